The bag grid always lists its items with the highest quality first. A player looking for low-quality items to sell or use up has to go past everything valuable to reach them. The owning window should be able to ask for lowest quality first and to switch back, even while the bag is open.

Switching should keep the highlighted item highlighted, leave blank slots at the end, and not count as a reload, so the window's update callback stays quiet. The choice should hold for later loads. Windows that never ask for it must see today's order.

The order of the grid is decided in SortGameItemList, which compares info2.m_qaulity with info1.m_qaulity and moves on to a second comparison only when that gives 0. The direction is fixed by the way the two operands are written, and no state in the class influences it. A window that wants the cheap items at the front has nothing to set, and sorting BagItemList from outside would not help, because the slots on screen would still show the earlier arrangement.

I want one boolean, mLowQualityFirst, that the comparison reads, and one public method, SetSortOrder, that changes it and rearranges what is on screen. The field defaults to false and that branch is the present expression, so windows that never call the method keep their order. A single bool parameter also suits a UI Toggle's value-changed event, so a window could wire it up with little code. An enum of sort modes would be more general, but only one alternative is needed now.

For the comparison I swap the operands instead of reversing the finished list. Reversing would also flip the tie rule, so items of equal quality would run from high Id to low Id. Take three items: quality 5 with Id 9, quality 3 with Id 7, and quality 3 with Id 4. Today they always come out as Ids 9, 4, 7. With lowest first they come out as 4, 7, 9, while a plain reversal would give 7, 4, 9. Keeping lower Id first in both directions is easier to explain, and the comment above the comparison has to say so, since its present wording promises higher quality first without condition.

The simplest way to apply a new order would be to call UpdateData again. I prefer not to. A change of order does not change the contents, so fetching again and running mUpDateCallBack would tell the window about a load that has not happened. BagUI reads BagItemList[0] when GetItemNum is positive, probably to show details of the first item; if that happens in its callback, the details would jump to the first item while another one stays highlighted. So SetSortOrder works on the entries already held and rebinds the slots through UpdateItemGridList.

That list also holds padding slots, as the comment on GetItemNum says, and they need care. If blank entries went through the ascending comparison they would probably carry the lowest quality and land at the front. I therefore separate entries with a positive Id from the rest, sort only the former, and append the blanks afterwards. The positive Id test is the same one that GetItemNum documents, so both agree on what counts as an item. The number of entries is unchanged, so no slots need to be added or hidden.

The highlight has to be read before anything moves. There is one slot per list entry, so the entry at the same index as the slot whose Toggle is on is the selected item. The pool never shrinks and may be longer than the list, so the search stops at the shorter of the two. It skips blanks, because a slot reused as padding might still have its Toggle on. In the example, with Id 9 highlighted at index 0, the switch moves it to index 2 and passes that same object on for selection. If no real item is on, null goes through, which selects the first slot.

Two smaller cases follow. Asking for the order already in force returns at once, so the selected slot is not pointlessly toggled again. Asking before anything is loaded finds an empty list and an empty pool, so only the choice is stored and the first load then sorts by it. The choice also survives a later Init or SetBag, which seems right for a player's preference while moving between tabs.

A test should pin the three-item order in both directions, including the Id tie, and check that switching back restores 9, 4, 7. It should also check that blanks stay last, that the highlighted item is the same object after the switch, and that the callback is not invoked. It still has to be checked how the window reacts when the selected slot's Toggle turns on again during the rebind; probably it just refreshes the same details.

@@ -46,6 +46,12 @@
 
     private Action mUpDateCallBack;
 
+    /// <summary>
+    /// False sorts the highest quality first. Only SetSortOrder changes this, so the choice is kept
+    /// across Init and SetBag.
+    /// </summary>
+    private bool mLowQualityFirst = false;
+
     #endregion
 
     #region modal
@@ -120,6 +126,31 @@
     }
 
     /// <summary>
+    /// Chooses whether the lowest or the highest quality comes first and rearranges the items
+    /// already loaded. The selected item stays selected; nothing is fetched again and the callback
+    /// does not run.
+    /// </summary>
+    public void SetSortOrder(bool lowQualityFirst)
+    {
+        if (mLowQualityFirst == lowQualityFirst)
+        {
+            return;
+        }
+
+        mLowQualityFirst = lowQualityFirst;
+
+        ItemInfo select = GetSelectedInfo();
+
+        // Blank slots are kept out of the sort so that they stay at the end of the list.
+        List<ItemInfo> blanks = BagItemList.FindAll(info => info.Id <= 0);
+
+        BagItemList = BagSort(BagItemList.FindAll(info => info.Id > 0));
+        BagItemList.AddRange(blanks);
+
+        UpdateItemGridList(select);
+    }
+
+    /// <summary>
     /// Counts entries with a positive Id; callers use this rather than BagItemList.Count because
     /// the list also holds padding slots.
     /// </summary>
@@ -172,15 +203,15 @@
     }
 
     /// <summary>
-    /// Higher quality first, then lower Id first: qualities 5 and 3 put the 5 first, and two items
-    /// of equal quality with Ids 7 and 4 put Id 4 first.
+    /// Higher quality first, or lower quality first when mLowQualityFirst is set: qualities 5 and 3
+    /// put the 5 first by default. Two items of equal quality with Ids 7 and 4 put Id 4 first in
+    /// either order.
     /// </summary>
     private int SortGameItemList(ItemInfo info1, ItemInfo info2)
     {
-        int result = 0;
-        {
-            result = info2.m_qaulity.CompareTo(info1.m_qaulity);
-        }
+        int result = mLowQualityFirst
+            ? info1.m_qaulity.CompareTo(info2.m_qaulity)
+            : info2.m_qaulity.CompareTo(info1.m_qaulity);
 
         if (result == 0)
         {
@@ -205,6 +236,22 @@
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// The item whose slot is toggled on, or null when no slot with a real item is on.
+    /// </summary>
+    private ItemInfo GetSelectedInfo()
+    {
+        for (int i = 0; i < BagItemPool.Count && i < BagItemList.Count; i++)
+        {
+            if (BagItemList[i].Id > 0 && BagItemPool[i].GetComponent<Toggle>().isOn)
+            {
+                return BagItemList[i];
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
